Editing financing tables is not atomic today. A batch of changes can only be made one call at a time: each update by id or removal by id runs on its own dispatcher. If a screen saves several edited rows and removes a few others and one call fails halfway, the earlier updates and removals stay and the rest do not. Replacing a whole set is already atomic. Callers need the same for a set of existing tables: one call that applies all the updates and removals by id, or none of them if any step fails.

The class already has one all-or-nothing operation. IncluirListaTabelaFinanciamento builds a DispatcherTransacionalJD, registers a fresh DispatcherTabelaFinanciamento with it and stores that dispatcher in dspTransacao. It then calls BeginTrans and runs the delete and the inserts. The inner methods ExcluirTabelaFinanciamento and IncluirTabelaFinanciamento pick up the shared dispatcher through `dspTransacao ?? new DispatcherTabelaFinanciamento()`. On success it commits. On any exception it rolls back and rethrows, and the finally block clears the field.

The two methods that act on an existing table by its id, AlterarTabelaFinanciamento and ExcluirTabelaFinanciamentoPorID, always do `new DispatcherTabelaFinanciamento()`. Their comments state this on purpose: one "never joins the list transaction", the other updates "outside any transaction". So there is no way to group them. A caller that loops over edited rows gets one independent write per row.

Take a concrete case. A caller updates tables with ids 10 and 11 and then removes id 12. Today that is three separate calls. If the update of 11 throws, for example because the dispatcher rejects a value, table 10 is already changed and 11 and 12 are untouched. The stored set is then in a state nobody asked for. The caller cannot undo it without knowing each previous value.

I want one public method that takes the login, the tables to update and the ids to remove, and applies all of them in a single transaction. I'll call it AtualizarListaTabelaFinanciamento. With the same input, a failure on table 11 rolls back the change to 10. No row is altered and the exception reaches the caller unchanged, exactly as a failure inside IncluirListaTabelaFinanciamento does.

The mechanism for this already exists, so I reuse it instead of inventing another. The ?? fallback is what lets a method join the open transaction. I give AlterarTabelaFinanciamento and ExcluirTabelaFinanciamentoPorID the same fallback. When dspTransacao is null, which is every standalone call, they still create their own dispatcher. The update by id and the removal by id in the existing tests therefore behave as they do now. Only while a list method is running do they use the shared dispatcher. Their doc comments, the file header and the comment on the field all describe the old rule, so I rewrite them to match.

I considered passing a dispatcher into those two methods as an extra parameter. That would change public signatures, or need overloads that other layers might start calling. It would also give the class two different ways of joining a transaction. Keeping the field as the single channel matches what IncluirTabelaFinanciamento already does and touches no existing signature.

The begin, commit, rollback and clear sequence would now be needed twice. Rather than copy it, I move it into a private helper, ExecutarEmTransacao, which takes an Action. Action lives in System, which the file already imports. The helper keeps the original order exactly. It creates the dispatcher, assigns the field before AddDispatcher and BeginTrans, and then, inside try, runs the action and commits. The catch does Rollback and a bare throw, and the finally sets the field to null. IncluirListaTabelaFinanciamento becomes a call to the helper with a lambda that does the same delete and then the same inserts in the same order.

Its behaviour does not change. A failing Commit is still inside the try and still triggers Rollback. An exception from BeginTrans still escapes before the try, as it does now. The two comments about the bare throw and the finally move into the helper with the code they describe.

For the new method, the tables to update are a TabelasFinanciamento, the same collection type IncluirListaTabelaFinanciamento takes. Each entry is updated through this.AlterarTabelaFinanciamento, using the entry's own ID as pIdTabela. The tests pass tabela.ID to ConsultarTabelaFinanciamento(int), so ID is probably an int. The ids to remove are an IEnumerable<int>. That type needs System.Collections.Generic, which I add to the usings. Each id goes through this.ExcluirTabelaFinanciamentoPorID, so removal works exactly as the single call does. The tests expect that call to leave the row with Ativo false.

Order matters when the same id appears in both arguments. Updates run first and removals after. An id in both lists therefore ends up removed, with the updated values underneath, which I think is what an edit screen means when a row is changed and then deleted. I state this in the doc comment so it is a rule and not an accident.

Either argument may be null. A caller that only removes rows should not have to build an empty TabelasFinanciamento, and one that only updates should not have to pass an empty list. The id list is optional, so `AtualizarListaTabelaFinanciamento("teste", tabelas)` is a plain batch update. If both are null or empty, the helper still opens and commits a transaction with no writes. That is harmless and keeps the method free of a special path.

Reentrancy stays as limited as today. Starting a list method from inside another on the same instance would overwrite dspTransacao and then clear it early. Nothing calls the list methods that way, and this feature does not change that. Standalone callers such as the proposal query tests only use IncluirTabelaFinanciamento with the field null, so they still get a private dispatcher.

A test should cover several things. First, a successful batch: insert two tables with IncluirListaTabelaFinanciamento, change the term of one, pass the other's id for removal, then check the first has the new term and the second is no longer Ativo. Second, rollback: pass an update whose second entry makes the dispatcher throw. Assert.ThrowsAny should see the exception, and the first entry should still hold its old values. Third, an id that is both updated and removed should end up inactive. Finally, the existing tests for the update by id and removal by id should pass unchanged, because those methods behave the same when no list method is running.

@@ -1,13 +1,15 @@
 /*
  * Business layer for financing tables, mostly forwarding each call to a new
- * DispatcherTabelaFinanciamento. IncluirListaTabelaFinanciamento opens a transaction and stores
- * its dispatcher in the dspTransacao field. ExcluirTabelaFinanciamento and
- * IncluirTabelaFinanciamento use that field when it is set, so their work joins the transaction;
- * when it is null they create their own dispatcher. Any call to those two methods on the same
- * instance while the list method is running therefore also goes into its transaction. Methods that
- * never read the field always run on their own dispatcher.
+ * DispatcherTabelaFinanciamento. IncluirListaTabelaFinanciamento and AtualizarListaTabelaFinanciamento
+ * open a transaction and store its dispatcher in the dspTransacao field. ExcluirTabelaFinanciamento,
+ * ExcluirTabelaFinanciamentoPorID, IncluirTabelaFinanciamento and AlterarTabelaFinanciamento use
+ * that field when it is set, so their work joins the transaction; when it is null they create their
+ * own dispatcher. Any call to those four methods on the same instance while a list method is
+ * running therefore also goes into its transaction. Methods that never read the field always run
+ * on their own dispatcher.
  */
 using System;
+using System.Collections.Generic;
 
 using TELVOVIO.Util;
 using TELVOVIO.BPOConsig.DML;
@@ -21,8 +23,8 @@
     /// </summary>
     public class BoTabelaFinanciamento
 	{
-        // Set only while IncluirListaTabelaFinanciamento runs, so its deletion and inserts share
-        // one transaction.
+        // Set only while a list method (IncluirListaTabelaFinanciamento or
+        // AtualizarListaTabelaFinanciamento) runs, so all the writes it makes share one transaction.
         private DispatcherTabelaFinanciamento dspTransacao;
 
         #region CONSULTAR
@@ -122,11 +124,12 @@
         }
 
         /// <summary>
-        /// Always uses its own dispatcher, so it never joins the list transaction.
+        /// Joins the list transaction when AtualizarListaTabelaFinanciamento is running; otherwise
+        /// uses its own dispatcher.
         /// </summary>
         public void ExcluirTabelaFinanciamentoPorID(int pID, string pLoginUsuario)
         {
-            DispatcherTabelaFinanciamento dspDB = new DispatcherTabelaFinanciamento();
+            DispatcherTabelaFinanciamento dspDB = dspTransacao ?? new DispatcherTabelaFinanciamento();
             dspDB.ExcluirTabelaFinanciamentoPorID(pID, pLoginUsuario);
         }
 
@@ -137,22 +140,32 @@
         /// </summary>
         public void IncluirListaTabelaFinanciamento(int pCategoria, string pCodigoPromotora, int pCodigoEmpregador, string pLoginUsuario, TabelasFinanciamento pListaTabelaFinanciamento)
         {
-            // Each call opens a new transaction. The dispatcher is stored in the field before
-            // BeginTrans so the nested calls below pick it up through their ?? fallback.
+            ExecutarEmTransacao(() =>
+            {
+                // The delete must run before the inserts; in the other order it could remove the
+                // rows just added.
+                this.ExcluirTabelaFinanciamento(pCategoria, pCodigoPromotora, pCodigoEmpregador, pLoginUsuario);
+
+                foreach (TabelaFinanciamento tf in pListaTabelaFinanciamento)
+                {
+                    this.IncluirTabelaFinanciamento(pCategoria, pCodigoPromotora, pCodigoEmpregador, pLoginUsuario, tf);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs pAcao inside a new transaction. The dispatcher is stored in dspTransacao before
+        /// BeginTrans so the methods pAcao calls pick it up through their ?? fallback.
+        /// </summary>
+        private void ExecutarEmTransacao(Action pAcao)
+        {
             DispatcherTransacionalJD dspTrans = new DispatcherTransacionalJD();
             dspTransacao = new DispatcherTabelaFinanciamento();
             dspTrans.AddDispatcher(dspTransacao);
             dspTrans.BeginTrans();
             try
             {
-                // The delete must run before the inserts; in the other order it could remove the
-                // rows just added.
-                this.ExcluirTabelaFinanciamento(pCategoria, pCodigoPromotora, pCodigoEmpregador, pLoginUsuario);
-
-                foreach (TabelaFinanciamento tf in pListaTabelaFinanciamento)
-                {
-                    this.IncluirTabelaFinanciamento(pCategoria, pCodigoPromotora, pCodigoEmpregador, pLoginUsuario, tf);                
-                }
+                pAcao();
                 dspTrans.Commit();
             }
             catch
@@ -185,12 +198,13 @@
         }
 
         /// <summary>
-        /// Updates by table id using its own dispatcher, outside any transaction. Category,
-        /// promoter and employer are not passed here.
+        /// Updates by table id. Joins the list transaction when AtualizarListaTabelaFinanciamento
+        /// is running; otherwise uses its own dispatcher. Category, promoter and employer are not
+        /// passed here.
         /// </summary>
         public void AlterarTabelaFinanciamento(int pIdTabela, string pLoginUsuario, TabelaFinanciamento pTabelaFinanciamento)
         {
-            DispatcherTabelaFinanciamento dspDB = new DispatcherTabelaFinanciamento();
+            DispatcherTabelaFinanciamento dspDB = dspTransacao ?? new DispatcherTabelaFinanciamento();
             dspDB.AlterarTabelaFinanciamento(pIdTabela, pTabelaFinanciamento.CodigoTabela, pTabelaFinanciamento.NomeTabela, 
                                              pTabelaFinanciamento.CodigoProduto, pTabelaFinanciamento.CodigoProdutoExterno, pTabelaFinanciamento.Prazo,
                                              pTabelaFinanciamento.Coeficiente, pTabelaFinanciamento.Taxa, pTabelaFinanciamento.ValorTC, pTabelaFinanciamento.ValorDespesa, pTabelaFinanciamento.Carencia,
@@ -198,6 +212,35 @@
                                              pTabelaFinanciamento.NumeroCessao, pTabelaFinanciamento.CodigoClubeBeneficios, pTabelaFinanciamento.ExibirTabelaSimulacao, pLoginUsuario);
         }
 
+        /// <summary>
+        /// Saves several existing tables at once: each table in pTabelasAlteradas is updated by its
+        /// own ID, then each id in pIDsExcluidos is removed as ExcluirTabelaFinanciamentoPorID does.
+        /// This runs in one transaction, so a failure partway undoes the updates and removals
+        /// already made. Either argument may be null when there is nothing of that kind to apply.
+        /// Removals run after updates, so an id present in both ends up removed.
+        /// </summary>
+        public void AtualizarListaTabelaFinanciamento(string pLoginUsuario, TabelasFinanciamento pTabelasAlteradas, IEnumerable<int> pIDsExcluidos = null)
+        {
+            ExecutarEmTransacao(() =>
+            {
+                if (pTabelasAlteradas != null)
+                {
+                    foreach (TabelaFinanciamento tf in pTabelasAlteradas)
+                    {
+                        this.AlterarTabelaFinanciamento(tf.ID, pLoginUsuario, tf);
+                    }
+                }
+
+                if (pIDsExcluidos != null)
+                {
+                    foreach (int id in pIDsExcluidos)
+                    {
+                        this.ExcluirTabelaFinanciamentoPorID(id, pLoginUsuario);
+                    }
+                }
+            });
+        }
+
         #endregion INCLUIR
     }
 }
